A subnet rule for the browser only works when its mask is spelled out as an address. A mask of 24 is accepted without complaint but read as 0.0.0.24, so the rule misses its own hosts and catches unrelated ones; with an IPv6 subnet it never matches at all. An IPv4 host whose address arrives in the IPv4-mapped IPv6 form is missed by IPv4 rules too. Masks should also be accepted as prefix lengths, for IPv4 and IPv6, and mapped addresses should count for IPv4 subnets. Masks written as addresses, and numbers too large for a prefix length, must keep their present meaning.

The browser rules come in two kinds, those chosen by url and those chosen by subnet, and the weakness sits in the second. IsSubnetMatch turns rule.Subnet and rule.Mask into bytes with IPAddress.Parse and considers an address only when its length equals that of both arrays. That is sound for a dotted mask such as 255.255.255.0, but it leaves two ordinary situations giving a wrong answer without any sign of it.

The first is a mask written as a prefix length, which is how most administrators think of a subnet and nearly the only way anyone writes an IPv6 one. IPAddress.Parse does not refuse a bare number: it takes it as the numeric value of an IPv4 address, so "24" becomes 0.0.0.24. No exception points at the rule. It simply compares two bits of the last byte and ignores everything else.

Take a rule with Subnet 10.1.2.0 and Mask 24. For the host 10.1.2.77 the last byte gives 77 & 24, which is 8, while the subnet gives 0, so the host that plainly belongs there is rejected. For 192.168.5.7 the last byte gives 7 & 24, which is 0, and the first three mask bytes are zero, so an unrelated host is accepted. The page on the wrong network gets the rules and the page on the right one does not.

With an IPv6 subnet the outcome is different but no better. For Subnet 2001:db8:: and Mask 32 the subnet is 16 bytes long and the parsed mask is 4. The length condition can never hold for both, so the rule matches nothing, whatever addresses the page has. The only spelling that works is a mask such as ffff:ffff::, which few people would think to try.

The second situation concerns the address and not the rule. An IPv4 host can be presented as ::ffff:10.1.2.77, for instance when a page names its host by that literal. GetAddressBytes gives 16 bytes for it, an IPv4 rule has 4, and the address is passed over even though it denotes a host inside 10.1.2.0 with mask 255.255.255.0. Both gaps are about the notation of an address rather than about membership, so I treat them together as one piece of work on subnet matching.

For the mask I add GetMaskBytes, which takes the text and the length of the subnet in bytes. If the text is a plain run of digits and no larger than the number of bits in the subnet, it is a prefix length and I build the mask from it; otherwise the text goes to IPAddress.Parse exactly as it does now. NumberStyles.None with the invariant culture keeps signs, spaces and separators out, so only an unadorned number takes the new path.

The upper bound matters for compatibility. For an IPv4 subnet, 255 cannot be a prefix length, and it continues to mean 0.0.0.255. The numbers 1 to 32 do change meaning for IPv4, and that is the point of the work: nobody is likely to write 24 and intend 0.0.0.24, and whoever does can still write the four parts out. Zero means every address under both readings for IPv4. For IPv6 it goes from never matching to matching every IPv6 address, which is what a zero prefix says.

Building the bytes is a matter of how many bits of the prefix fall into each one, held between 0 and 8. With 24 over 4 bytes the counts are 8, 8, 8 and 0, giving 255.255.255.0. With 20 they are 8, 8, 4 and 0, giving 255.255.240.0. I mask the shifted value with 0xFF before casting, so the cast is also safe if the project happens to be built with overflow checking.

For the addresses I considered replacing a mapped address by its IPv4 form, which is the shorter solution, but it would break something that works. A rule whose subnet is itself written in the mapped form, with a 16 byte mask, matches a mapped address at present, and so does a broad IPv6 rule. So GetAddressForms keeps the original bytes and adds the 4 byte form after them. The list can only let more IPv4 rules match and takes no existing match away.

Recognising the mapped form needs only the well known layout: ten zero bytes, two bytes of 0xFF, then the IPv4 address. IPAddress has members for this in newer framework versions, but I would have to check which version the project targets, and the existing comparison already works on raw bytes. A small IsMappedIPv4 avoids the question. Addresses such as ::1 fail the 0xFF test and keep only their own form.

The forms depend on the page and not on the rule, so I compute them once in each of the two public methods and hand the list to IsSubnetMatch, instead of deriving them again for every rule. The null that stands for an unresolved host is handled in GetAddressForms, which returns an empty list for it. IsSubnetMatch still parses the subnet and the mask before it looks at any address, so a malformed rule raises its exception as before even when there is nothing to compare.

Another option is to accept the slash notation inside Subnet itself. I leave that alone, because the rule has a separate Mask and a second place for the same fact raises the question of which one wins. Rejecting bare numbers with an error is also possible, but the number states the intention clearly, and an exception thrown out of the matching would cost the page all its rules because of one line of configuration. Reading the number as what it means is kinder and just as strict.

The signatures of GetBrowserPatternMatchingRules and GetBrowserRangeMatchingRules do not change. The browser add-in's WebPage passes its Url and addresses to both, and needs no adjustment. Url rules are still added first and subnet rules after them, and within each kind the order is that of the reader. I extend the comment on the pattern method with the accepted notations, since its range counterpart refers back to it.

Tests should go through both public methods. For 10.1.2.0 with mask 24 they should show 10.1.2.77 matching and 192.168.5.7 not matching, and the same pair for 255.255.255.0. A prefix of 20 covers a boundary inside a byte, and 2001:db8:: with 32 covers IPv6. ::ffff:10.1.2.77 should match the IPv4 rule and still match a rule written in mapped form. A mask of 255 on an IPv4 subnet should keep its old reading, and null addresses should give no subnet rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// The Url pattern rules whose UrlRule matches the url and the Subnet pattern rules whose
-        /// subnet holds one of the addresses.
+        /// subnet holds one of the addresses. The mask of a subnet is written as an address
+        /// (255.255.255.0) or as a prefix length (24); an IPv4 address mapped into IPv6 is
+        /// looked for in the IPv4 subnets as well.
         /// </summary>
         public static List<IPatternMatchingRule> GetBrowserPatternMatchingRules(String url, IPAddress[] addresses)
         {
@@ -103,7 +106,8 @@
             if (reader != null)
             {
                 rules.AddRange(reader.GetItemList<UrlPatternRuleConfigItem>().FindAll(r => IsUrlMatch(r, url)).ConvertAll<IPatternMatchingRule>(r => r));
-                rules.AddRange(reader.GetItemList<SubnetPatternRuleConfigItem>().FindAll(r => IsSubnetMatch(r, addresses)).ConvertAll<IPatternMatchingRule>(r => r));
+                List<byte[]> forms = GetAddressForms(addresses);
+                rules.AddRange(reader.GetItemList<SubnetPatternRuleConfigItem>().FindAll(r => IsSubnetMatch(r, forms)).ConvertAll<IPatternMatchingRule>(r => r));
             }
             return rules;
         }
@@ -118,7 +122,8 @@
             if (reader != null)
             {
                 rules.AddRange(reader.GetItemList<UrlRangeRuleConfigItem>().FindAll(r => IsUrlMatch(r, url)).ConvertAll<IRangeMatchingRule>(r => r));
-                rules.AddRange(reader.GetItemList<SubnetRangeRuleConfigItem>().FindAll(r => IsSubnetMatch(r, addresses)).ConvertAll<IRangeMatchingRule>(r => r));
+                List<byte[]> forms = GetAddressForms(addresses);
+                rules.AddRange(reader.GetItemList<SubnetRangeRuleConfigItem>().FindAll(r => IsSubnetMatch(r, forms)).ConvertAll<IRangeMatchingRule>(r => r));
             }
             return rules;
         }
@@ -130,15 +135,15 @@
 
         /// <summary>
         /// An address is in the subnet when it equals the subnet on every bit the mask sets; the
-        /// addresses are null when the page's host could not be resolved.
-        /// </summary>
-        private static bool IsSubnetMatch(SubnetRuleConfigItem rule, IPAddress[] addresses)
+        /// forms are those GetAddressForms gives for the page's host, and a form of another
+        /// length than the subnet is passed over.
+        /// </summary>
+        private static bool IsSubnetMatch(SubnetRuleConfigItem rule, List<byte[]> forms)
         {
             byte[] subnet = IPAddress.Parse(rule.Subnet).GetAddressBytes();
-            byte[] mask = IPAddress.Parse(rule.Mask).GetAddressBytes();
-            foreach (IPAddress address in addresses ?? new IPAddress[0])
-            {
-                byte[] bytes = address.GetAddressBytes();
+            byte[] mask = GetMaskBytes(rule.Mask, subnet.Length);
+            foreach (byte[] bytes in forms)
+            {
                 if (bytes.Length == subnet.Length && bytes.Length == mask.Length)
                 {
                     bool match = true;
@@ -156,6 +161,68 @@
         }
 
         /// <summary>
+        /// The bytes of a subnet's mask. A plain number that is no larger than the bits of the
+        /// subnet's address is a prefix length; anything else is a mask written as an address.
+        /// </summary>
+        private static byte[] GetMaskBytes(String mask, int subnetLength)
+        {
+            int prefix;
+            if (!Int32.TryParse(mask, NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > subnetLength * 8)
+            {
+                return IPAddress.Parse(mask).GetAddressBytes();
+            }
+
+            byte[] bytes = new byte[subnetLength];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int bits = Math.Min(8, Math.Max(0, prefix - i * 8));
+                bytes[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The bytes of every address, followed for an IPv4 address mapped into IPv6
+        /// (::ffff:10.1.2.3) by those of the IPv4 address itself. The addresses are null when
+        /// the page's host could not be resolved; there are no forms then.
+        /// </summary>
+        private static List<byte[]> GetAddressForms(IPAddress[] addresses)
+        {
+            List<byte[]> forms = new List<byte[]>();
+            foreach (IPAddress address in addresses ?? new IPAddress[0])
+            {
+                byte[] bytes = address.GetAddressBytes();
+                forms.Add(bytes);
+                if (IsMappedIPv4(bytes))
+                {
+                    byte[] mapped = new byte[4];
+                    Array.Copy(bytes, 12, mapped, 0, mapped.Length);
+                    forms.Add(mapped);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// A mapped address is ten zero bytes, two bytes of 0xFF and the IPv4 address.
+        /// </summary>
+        private static bool IsMappedIPv4(byte[] bytes)
+        {
+            if (bytes.Length != 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
+        }
+
+        /// <summary>
         /// The user's conference bridges, kept under HKEY_CURRENT_USER; null when none are stored.
         /// </summary>
         public static ConferenceConfiguration UserConferenceDetails
